The trend window built for the WiCap trend charts can show stale data. When the view is scrolled near the start of the recording, or past either end of it, the positions in the 80-point window that have no trend data keep whatever an earlier refresh left in them. Those old points are then drawn as if they were current.

Each refresh also re-marks every snapshot and continue press once for every point it copies. The trend count is read outside the trend lock while the device thread may still be adding points.

Positions with no data should show a gap. The marks should be applied once per refresh, and the window should be built from one consistent view of the trend lists.

UpdateTrends fills the four display buffers (spo2, pr, etco2, resp) that the trend charts are drawn from. It starts at the scroll bar offset and walks backwards through trendList, writing one display position per step. The window size is hard-coded as 80. It is followed by two clamps, to at least 2 and at most 80, that can never fire because the value is a literal 80. The 2-point minimum is already enforced by the early return when trendList.Count is below 2, so the clamps only add noise.

The real problem is how the loop ends. When sourceLowerTrendOffset drops below zero, the loop breaks. Every display position from the current i up to 79 is then left untouched. Those entries keep the TrendPoints written by the previous refresh, or whatever the buffers held when first created. The multi-device panel calls UpdateTrends and then UpdateCharts for the same device, and the chart drawing probably plots every position of the display buffers. Old values therefore reappear next to fresh ones.

Take a device with trendList.Count of 10, scrolled to offset 9. Positions 0 to 9 receive offsets 9 down to 0, and trendSamples ends at 10. At i = 10 the offset is -1 and the loop stops, so positions 10 to 79 are unchanged from last time. If the previous refresh showed a wider window, those 70 positions still hold its data. An offset of -1 on entry is worse: nothing is written at all and the whole window is stale, with trendSamples at 0.

The opposite edge is already handled, though clumsily. When the offset is at or beyond trendList.Count, the loop writes an empty TrendPoint into all four buffers and continues without decrementing. With a count of 150 and an offset of 200, all 80 positions become empty and trendSamples is 0. That is the behaviour I want for every position that has no source point, so the fix is to make the "nothing to show here" case write empties everywhere rather than in one of its two forms only.

The second weakness is where HandleSpecialTrendLines is called. Both calls, for snapshotData and continueData, sit inside the per-point lock block. Each call loops over its whole array and sets hasSnapshotLine or hasContinueLine on trendList entries. The result depends only on those arrays and the trend list, not on i or the current offset. Repeating it for every copied point changes nothing after the first pass. In the 10-point example that is 20 calls where 2 would do, and with a full window it is 160. I move the two calls ahead of the loop. They still run only when at least one point will be copied, which matches the old rule that they ran only on the copy path.

The third issue is the locking. The `>= Count` test reads trendList.Count outside trendLock, and the lock is then taken and released up to 80 times per refresh. Inside the lock the code checks `i < Count` and `sourceLowerTrendOffset < Count` again. The `i < Count` part can never be false when reached: the offset starts below Count and falls by one per step, so it goes negative, and the loop breaks, before i reaches Count. I take the lock once around the whole window build. Inside it I read the count a single time and compute one flag saying whether the scroll offset lies inside the data. Every copy then works from that one snapshot of the list length, so a concurrent append cannot make the two checks disagree.

I considered keeping the loop shape and only adding a second loop after the break to blank the rest. That would fix the stale points but keep the split between the `continue` branch and the `break` branch, the duplicated empty-point writes, the per-point lock and the repeated marking. Folding everything into one loop that either copies or blanks each position is shorter and leaves a single rule. The four `new TrendPoint()` writes now appear only once, so I put them in a small private helper that takes the device and the window position.

The window length becomes a named constant next to SNAPSHOT_ARRAY and CONTINUE_ARRAY, still 80. The loop bound and the clamps then no longer disagree about what the size is. I deliberately keep writing exactly 80 positions, as today, rather than switching to displayBuffer.Length. The buffers are probably exactly that long, and I do not want a buffer of another length to change how many positions this routine touches.

The comment above the old calls is misleading. It talks about recording the index before and after a press, and about multiples of 30 being excluded. HandleSpecialTrendLines actually rounds each recorded sample number up and down to a multiple of 30, divides by 30 to get a trend index, and marks the nearer one, with ties going to the lower index. I replace the comment with a description of that nearest-point mapping and of why the marking now happens once per refresh. The doc text for the trendSamples parameter also becomes more precise: it receives the number of copied points, and the remaining positions are filled with empty points.

What stays the same: the early return for a null device or fewer than two trend points, the order of display positions (position 0 is the scroll offset, going back in time), and the value of trendSamples in every case where points are copied. The UIHelper.UpdateTrend calls and the time-label update keep their arguments. The only visible differences are that positions without data are now explicitly empty instead of stale, and the snapshot and continue marks are applied less often with the same result.

Edge cases. A negative offset on entry gives windowInRange false: no marking, all 80 positions empty, trendSamples 0. Previously the window was left fully stale with the same count. An offset equal to Count - 1 copies up to 80 points when the list is long enough, or Count points followed by empties when it is shorter. An offset at or beyond Count behaves exactly as before. Any difference in length between the pr, etco2 or resp lists and the spo2 list is no better or worse than today, because the copy still indexes all four by the spo2 offset.

A test should fill a device with, say, 10 trend points and scroll to offset 9. It should run UpdateTrends once with a larger window of pre-filled non-empty display entries, then again, and check that positions 10 to 79 are empty TrendPoints after the second call while positions 0 to 9 match trendList entries 9 down to 0. A second case should pass an offset of -1 and expect an all-empty window with trendSamples 0. A third should record one snapshot sample number, for example 44, and check that trend index 1 carries hasSnapshotLine after a refresh. The rounding gives 60 and 30, and the distance to 30 is smaller, so the lower index 1 wins; the test should assert index 1 and confirm that no other index is marked.

@@ -127,6 +127,11 @@
 		/// Array index for specifying the array of continue indices to draw special trend lines for.
 		/// </summary>
 		internal const byte CONTINUE_ARRAY = (byte) 1;
+
+		/// <summary>
+		/// Number of trend points shown in one window of the trend charts.
+		/// </summary>
+		internal const Int32 TREND_WINDOW_SAMPLES = 80;
 		
 		/// <summary>
 		/// Function to setup WiCapDevice vitals UI labels.
@@ -591,7 +596,7 @@
 		/// Updates the trends for a WiCap device.
 		/// </summary>
 		/// <param name="wicapIn">The WiCap device having the trends.</param>
-		/// <param name="trendSamples">Number that keeps track of updated trend samples.</param>
+		/// <param name="trendSamples">Receives the number of trend points copied into the display buffers; the rest of the window is filled with empty points.</param>
 		/// <param name="spo2Arrow">SPO2 trend arrow.</param>
 		/// <param name="prArrow">Pulse rate trend arrow</param>
 		/// <param name="etco2Arrow">EtCO2 trend arrow.</param>
@@ -607,65 +612,42 @@
 				return;
 			}
 
-			Int32 numTrendSamples = 80;
-			if (numTrendSamples < 0x02) //NOTE: 2 samples is the minimum for getting an average
-			{
-				numTrendSamples = 0x02;
-			}//if
-			if (numTrendSamples > 80)
-			{
-				numTrendSamples = 80;
-			}//if
-
 			// Get the offset based on where we're scrolled.
 			Int32 sourceLowerTrendOffset = trendScrollBarOffset;
 			trendSamples = 0;
-			for (int i = 0; i < numTrendSamples; i++)
-			{
-				if (sourceLowerTrendOffset < 0)
-				{
-					break;
-				}
-
-				if (sourceLowerTrendOffset >= wicapIn.spo2Trends.trendList.Count)
-				{
-					wicapIn.spo2Trends.displayBuffer[i] = new TrendPoint();
-					wicapIn.prTrends.displayBuffer[i] = new TrendPoint();
-					wicapIn.etco2Trends.displayBuffer[i] = new TrendPoint();
-					wicapIn.respTrends.displayBuffer[i] = new TrendPoint();
-					continue;
-				}
-
-				lock (wicapIn.trendLock)
-				{
-					// WiCapDevice has data, but we need to check if that data is valid for this particular spot in the trend.
-					if (i < wicapIn.spo2Trends.trendList.Count && sourceLowerTrendOffset < wicapIn.spo2Trends.trendList.Count)
-					{
-						// This point is on a pseudo line
-						/// this code block handles special rules for indices recorded where snapshot or continue was pressed.
-						/// any index recorded for snapshot or continue gets a vertical line through the chart. therefore the
-						/// index before and after also are recorded and marked in the trend data that they should have a
-						/// vertical line next to it. however, the rule is that only indices that are NOT multiples of 30 should
-						/// be able to get these lines. therefore we have to search back for the right index to use
-						HandleSpecialTrendLines(wicapIn.snapshotData, wicapIn.spo2Trends, wicapIn.prTrends, wicapIn.etco2Trends, wicapIn.respTrends, WiCapUIHelper.SNAPSHOT_ARRAY);
-						HandleSpecialTrendLines(wicapIn.continueData, wicapIn.spo2Trends, wicapIn.prTrends, wicapIn.etco2Trends, wicapIn.respTrends, WiCapUIHelper.CONTINUE_ARRAY);
-						
+			lock (wicapIn.trendLock)
+			{
+				// Read the count once under the lock so the device thread cannot grow the lists while the window is being built.
+				Int32 trendCount = wicapIn.spo2Trends.trendList.Count;
+				bool windowInRange = (sourceLowerTrendOffset >= 0 && sourceLowerTrendOffset < trendCount);
+
+				if (windowInRange)
+				{
+					// Snapshot and continue presses are recorded by data sample number, while trend points lie 30 samples apart.
+					// Each recorded press is marked on the trend point nearest to it so that the charts can draw a vertical line there.
+					// The marks only depend on the recorded presses, so they are applied once per refresh rather than once per point.
+					HandleSpecialTrendLines(wicapIn.snapshotData, wicapIn.spo2Trends, wicapIn.prTrends, wicapIn.etco2Trends, wicapIn.respTrends, WiCapUIHelper.SNAPSHOT_ARRAY);
+					HandleSpecialTrendLines(wicapIn.continueData, wicapIn.spo2Trends, wicapIn.prTrends, wicapIn.etco2Trends, wicapIn.respTrends, WiCapUIHelper.CONTINUE_ARRAY);
+				}
+
+				for (int i = 0; i < TREND_WINDOW_SAMPLES; i++)
+				{
+					if (windowInRange && sourceLowerTrendOffset >= 0)
+					{
 						wicapIn.spo2Trends.displayBuffer[i] = new TrendPoint(wicapIn.spo2Trends.trendList[sourceLowerTrendOffset]);
 						wicapIn.prTrends.displayBuffer[i] = new TrendPoint(wicapIn.prTrends.trendList[sourceLowerTrendOffset]);
 						wicapIn.etco2Trends.displayBuffer[i] = new TrendPoint(wicapIn.etco2Trends.trendList[sourceLowerTrendOffset]);
 						wicapIn.respTrends.displayBuffer[i] = new TrendPoint(wicapIn.respTrends.trendList[sourceLowerTrendOffset]);
+
+						sourceLowerTrendOffset--;
+						trendSamples++;
 					}
 					else
 					{
-						wicapIn.spo2Trends.displayBuffer[i] = new TrendPoint();
-						wicapIn.prTrends.displayBuffer[i] = new TrendPoint();
-						wicapIn.etco2Trends.displayBuffer[i] = new TrendPoint();
-						wicapIn.respTrends.displayBuffer[i] = new TrendPoint();
+						// Past the oldest trend point, or scrolled outside the data: show a gap instead of whatever an earlier refresh left here.
+						ClearTrendDisplayPoint(wicapIn, i);
 					}
 				}
-
-				sourceLowerTrendOffset--;
-				trendSamples++;
 			}
 
 			UIHelper.UpdateTrend(wicapIn.spo2Trends, spo2Arrow, trendSamples);
@@ -674,6 +656,19 @@
 			UIHelper.UpdateTrend(wicapIn.respTrends, respArrow, trendSamples);
 
 			UIHelper.UpdateTrendTimeLabels(wicapIn.dsn,trendScrollBarOffset,leftTime,rightTime, isHistorical);
+		}
+
+		/// <summary>
+		/// Puts an empty trend point into every display buffer at the given window position.
+		/// </summary>
+		/// <param name="wicapIn">The WiCap device whose display buffers are updated.</param>
+		/// <param name="index">Position in the trend window.</param>
+		private static void ClearTrendDisplayPoint(WiCapDevice wicapIn, int index)
+		{
+			wicapIn.spo2Trends.displayBuffer[index] = new TrendPoint();
+			wicapIn.prTrends.displayBuffer[index] = new TrendPoint();
+			wicapIn.etco2Trends.displayBuffer[index] = new TrendPoint();
+			wicapIn.respTrends.displayBuffer[index] = new TrendPoint();
 		}
 
 		/// <summary>
